When exporting collages for social media, the folder picker gives no hint about where to start, so someone sharing several collages may have to find the same folder each time. It should open in the folder last exported to since the app started, otherwise beside the album.

The export opens the folder picker with only a title. Nothing tells the platform which folder matters, so the starting place is whatever the system picks. The code already knows two better answers: the local path chosen for the previous export, which is dropped once the method ends, and the directory of the open album in session.FilePath.

I pass a suggested start location to the picker and keep the last folder in a field on the window. Storing it in the settings, as the other social choices probably are, would add a saved value that can go stale between runs, and the convenience mostly concerns several collages shared in one sitting. So the field lives only as long as the window. It is set after the null check on files, because null means the export failed; a folder that could not be written to should not become the next suggestion.

The candidates are tried in order, and each must resolve to a folder that the storage provider can open. If the remembered folder has been deleted or its drive unplugged, the album's directory is next, and if that fails too the suggestion is null, which leaves the picker as it is today. A cancelled picker still returns before any folder is remembered. The suggestion is only a hint, so the user can still go anywhere, and the export commands in the menus and panels keep calling the same method with the same index.

Take an album at /albums/anna/book.file. Today the first export and the second, after choosing /share/posts, both open with no suggestion. With the change the first opens at /albums/anna and the second at /share/posts; if /share/posts has since been removed, it opens at /albums/anna again. A test with a fake storage provider should pin down that order, the fallback for a missing folder, and that neither a failed nor a cancelled export alters the remembered folder.

@@ -255,19 +255,38 @@
 
         if (!await LetAlbumOutAsync()) return;
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            { Title = Strings.ChooseTheFolderForTheSocialMediaPictures });
+        {
+            Title = Strings.ChooseTheFolderForTheSocialMediaPictures,
+            SuggestedStartLocation = await SocialStartFolderAsync(session.FilePath),
+        });
         // A cancelled picker, or a folder with no local path, ends the export quietly.
         if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } folder) return;
 
         var files = await WriteSocialPicturesAsync(project, spread, index, choice, folder);
         // Null means the failure was already reported in WriteSocialPicturesAsync.
         if (files == null) return;
+        _lastSocialFolder = folder;
         string shown = string.Join(", ", files.Select(Path.GetFileName));
         string message = files.Count == 1
             ? string.Format(Strings.T2048PxOnItsLongSideIn, shown, folder)
             : string.Format(Strings.OnePerPage2048PxEachInPostThemInThisOrderThe, shown, folder);
         if (await InfoDialog.Confirm(this, Strings.ReadyToShare, message, InfoIllustration.None, Strings.ShowTheFiles, Strings.Close))
             RevealInFileManager(files[0]);
+    }
+
+    // The folder of the last social export that succeeded; kept only while the window lives.
+    string? _lastSocialFolder;
+
+    // Where the folder picker opens: the last export folder, else the folder of the album file.
+    // A folder that is gone is passed over; null leaves the choice to the system.
+    async Task<IStorageFolder?> SocialStartFolderAsync(string albumFile)
+    {
+        foreach (string? path in new[] { _lastSocialFolder, Path.GetDirectoryName(albumFile) })
+        {
+            if (!string.IsNullOrEmpty(path) && await StorageProvider.TryGetFolderFromPathAsync(path) is { } start)
+                return start;
+        }
+        return null;
     }
 
     // Renders and writes the social pictures on a worker thread (the spread is cloned up front),
